When a list or dictionary read on a native atom goes wrong, the program gives no clue why. A reader hands back null, an array with null gaps, or an exception from a string batch that does not fit, and nothing records which read it was or what native code asked for. I want these reads to be traceable through a standard trace source named NAtom, silent unless someone raises its level. It should cover the start and outcome of each read and any inconsistent callback request, without writing document values. Results and exceptions must stay as they are.

The six readers, ToInt32Arr, ToDoubleArr, ToStringArr, ToInt32Dict, ToDoubleDict and ToStringDict, all have the same shape. Each creates a small helper, calls NativeInvoke.NI, picks the extern for the current bitness, passes a method of the helper as a callback, and returns whatever the helper holds. Between the native call and the return there is no record of what happened. If the helper holds nothing, the caller gets null, and nothing says which selector or which atom produced it.

The helpers also absorb odd requests quietly. ArrCreator.Create looks at len only when it allocates Arr. Once the handle is allocated, a different len is accepted without comment and the same address comes back. StringArrSetter.Set does the same: it sizes Arr from the first len and never compares later ones. If the two sides disagree about a length, the managed result simply has the wrong size, with no hint of the disagreement.

A concrete case for the numeric arrays: Create(5) followed by Create(3) on one ArrCreator. Today the first call makes a five-element array, the second ignores the 3, and the caller receives five elements, where the last ones may be untouched zeros that look like data. With the new lines the address and the array are identical, but the second call writes a warning saying that length 3 is ignored and the array keeps 5 entries.

For strings there are two further silent or obscure outcomes. Suppose Set runs with len 5, i 0 and count 2, then with len 5, i 3 and count 2. Positions 0, 1, 3 and 4 are stored and position 2 stays null. A zero pointer also gives a null entry, so the caller cannot tell a missing entry from one that native code supplied as null. Under the new lines ToStringArr returns the same array and warns that 4 of 5 entries were supplied.

The other string case is a batch that does not fit. With an array of 3, i 2 and count 2, the loop stores one string and then fails on Arr[3] with an index exception raised inside a callback. How that exception reaches the caller through native code probably depends on the runtime, and its text carries none of the numbers that matter. I write the warning before the loop starts, giving 2 strings, position 2 and 3 entries. The exception itself is still raised at exactly the same point.

I choose a TraceSource from System.Diagnostics because it belongs to the standard library, it can be filtered by level, and it can be set to Off in its constructor. Plain Trace.WriteLine would write to the default listener in every host, which is wrong for a library. A callback or event of our own would be one more interface to maintain, and it would tempt callers to hang behaviour on it. The source is named NAtom so that a host can refer to it in its trace configuration.

The events need levels that reflect how suspicious they are. Start and normal outcome are Verbose, since there can be a great many reads. A null outcome is Information and not a warning, because null is probably the ordinary answer when the atom has nothing of that kind. The three inconsistencies are warnings. Each kind has its own event id, 1 to 5, so that a listener can filter by number without matching text.

The start event is written after NativeInvoke.NI and immediately before the native call. That placement matters more than the outcome event in the worst case: if native code throws or never returns, the last start entry in the trace has no matching outcome, and it names the reader, the atom address and the selector. In the two numeric array readers the outcome event comes after the finally block, so the array is already unpinned by then and listener code does not extend the time it stays pinned.

I keep the trace source and the message texts in one nested static class and not in a static field on the struct. The readers then need only two or three short calls each, and the struct itself gains no state. The helpers can reach the same class, which is useful because they detect the length and batch problems but do not know the atom. Their warnings therefore name only the helper; someone who needs the atom raises the level to Verbose and reads the enclosing start entry.

What goes into the messages deserves care. Strings read from atoms can be document text, so the entries carry counts, positions, selectors and addresses only. The fallback value def is left out as well, because including it in the start event would mean boxing an int or a double on every read even while tracing is off. With the source at Off, Begin and End do a level check and return before building the address string.

Counting stored strings needs a small counter on StringArrSetter, raised once for each assignment. It counts assignments, not distinct positions, so overlapping batches could hide a gap. Tracking every position would need a second array for every read, just to serve a diagnostic that is normally off. I accept the weaker check and say so in the comment, so that nobody takes the absence of a warning as proof that every position was covered.

Some edges need guarding. Create compares lengths only when Arr is not null, because Handle and Arr are public fields and a caller that pinned something itself must not meet a new null reference. The batch check is written as count > Arr.Length - i after a test for negative i, so a large position plus count cannot wrap round and pass unnoticed. A non-positive count skips the check entirely, just as it skips the loop. Empty arrays produce an outcome of 0 entries and no gap warning.

Compatibility is simple. The native declarations take NAtom.SetIndexedString and NAtom.AddItem as callback types, and neither those delegates nor the signatures of Create, Set and the readers change. One build condition has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably already so for this project. On newer runtimes a configuration file may not be read automatically, so the source is internal and its level can be set from code in the assembly.

A test can work on the helpers without native code. It should attach a listener, raise the level, call Create(5) and Create(3), and check for one warning, equal addresses and an array length of 5. For strings it should use small unmanaged buffers to pin the batch that does not fit, including that the exception still occurs and that position 2 is filled. Finally, with the level at Off, the same calls must write nothing and return the same results.

@@ -141,6 +141,55 @@
     public delegate bool SetIndexedString(int len, int i, int count, IntPtr vList, IntPtr vLens);
     public delegate void AddItem(IntPtr vList, int count);
     /// <summary>
+    /// Diagnostics for the array, string and dictionary readers. Entries go to the trace source
+    /// named NAtom, which is off until its level is raised. They carry the reader, the atom address,
+    /// the property selector and counts, but never the values read, which can be document text.
+    /// </summary>
+    internal static class ReadLog {
+      internal static readonly TraceSource Source = new TraceSource("NAtom", SourceLevels.Off);
+      /// <summary>
+      /// Event 1, written just before the native call. A start without a matching event 2 marks a
+      /// read that threw or never returned.
+      /// </summary>
+      public static void Begin(string reader, NAtom atom, int type) {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        Source.TraceEvent(TraceEventType.Verbose, 1, "{0}: atom {1}, type {2}, native read starts",
+          reader, atom.AddressString, type); }
+      /// <summary>
+      /// Event 2, the outcome. A null result is raised to Information because the caller cannot see
+      /// why it got nothing; any other result is Verbose.
+      /// </summary>
+      public static void End(string reader, NAtom atom, int type, System.Collections.ICollection result) {
+        TraceEventType level = result==null?TraceEventType.Information:TraceEventType.Verbose;
+        if (!Source.Switch.ShouldTrace(level)) return;
+        if (result==null) 
+          Source.TraceEvent(level, 2, "{0}: atom {1}, type {2}, returns null", 
+            reader, atom.AddressString, type);
+        else 
+          Source.TraceEvent(level, 2, "{0}: atom {1}, type {2}, returns {3} entries", 
+            reader, atom.AddressString, type, result.Count); }
+      /// <summary>
+      /// Event 3: a callback asked for a length other than that of the array already in use.
+      /// </summary>
+      public static void IgnoredLength(string helper, int len, int kept) {
+        Source.TraceEvent(TraceEventType.Warning, 3, "{0}: length {1} ignored, array keeps {2} entries",
+          helper, len, kept); }
+      /// <summary>
+      /// Event 4: a batch of strings reaches outside the array. Written before the batch is stored,
+      /// so it precedes the exception that the store then raises.
+      /// </summary>
+      public static void BatchOutside(int i, int count, int size) {
+        Source.TraceEvent(TraceEventType.Warning, 4, "StringArrSetter: {0} strings from position {1} do not fit {2} entries",
+          count, i, size); }
+      /// <summary>
+      /// Event 5: fewer strings were stored than the array has entries, so some nulls in the result
+      /// were never supplied by native code.
+      /// </summary>
+      public static void Unfilled(string reader, NAtom atom, int type, int stored, int size) {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        Source.TraceEvent(TraceEventType.Warning, 5, "{0}: atom {1}, type {2}, {3} of {4} entries supplied",
+          reader, atom.AddressString, type, stored, size); } }
+    /// <summary>
     /// Holds the array and its pin handle across the native call. Create serves as the CreateArray
     /// callback, and Final must run afterwards to unpin.
     /// </summary>
@@ -155,6 +204,8 @@
         if (!Handle.IsAllocated) {
           if (Arr==null) Arr = new T[len];
           Handle = SafeUtils.GCHandle_Alloc(Arr, GCHandleType.Pinned); }
+        // Arr can be null here only if a caller set Handle itself.
+        if (Arr!=null&&len!=Arr.Length) ReadLog.IgnoredLength("ArrCreator", len, Arr.Length);
         return SafeUtils.GCHandle_AddrOfPinnedObject(ref Handle); }
       public void Final() { if (Handle.IsAllocated) SafeUtils.GCHandle_Free(ref Handle); } }
     public sealed class Int32Adder {
@@ -174,16 +225,20 @@
     public int[] ToInt32Arr(NSoup soup, int type, int def) {
       var a = new ArrCreator<int>();
 			NativeInvoke.NI();
+      ReadLog.Begin("ToInt32Arr", this, type);
       try { if (Product.Uses32Bit) NativeMethods.GetArrFromIndexedInt32X86(ptr, soup.P, type, def, a.Create); 
         else NativeMethods.GetArrFromIndexedInt32X64(ptr, soup.P, type, def, a.Create); }
 			finally { a.Final(); }
+      ReadLog.End("ToInt32Arr", this, type, a.Arr);
       return a.Arr; }
     public double[] ToDoubleArr(NSoup soup, int type, double def) { 
       var a = new ArrCreator<double>();
 			NativeInvoke.NI();
+      ReadLog.Begin("ToDoubleArr", this, type);
 			try { if (Product.Uses32Bit) NativeMethods.GetArrFromIndexedDoubleX86(ptr, soup.P, type, def, a.Create); 
         else NativeMethods.GetArrFromIndexedDoubleX64(ptr, soup.P, type, def, a.Create); }
 			finally { a.Final(); }
+      ReadLog.End("ToDoubleArr", this, type, a.Arr);
       return a.Arr; }
     public sealed class StringArrSetter {
       public string[] Arr;
@@ -196,13 +251,22 @@
       /// </summary>
       public bool Set(int len, int i, int count, IntPtr vList, IntPtr vLens) {
         if (Arr==null) Arr = new string[len];
+        if (len!=Arr.Length) ReadLog.IgnoredLength("StringArrSetter", len, Arr.Length);
         if (count>0) {
+          // Only reported: the store below still throws at the first position outside Arr.
+          if (i<0||count>Arr.Length-i) ReadLog.BatchOutside(i, count, Arr.Length);
           int i4 = Marshal.SizeOf(typeof(IntPtr)), il = Marshal.SizeOf(typeof(Int32));
           for (int j=0; j<count; j++) {
             IntPtr ptr = SafeUtils.Marshal_ReadIntPtr(vList, i4*j);
             string val = ptr==IntPtr.Zero?null:SafeUtils.Marshal_PtrToStringUni(ptr, SafeUtils.Marshal_ReadInt32(vLens, il*j));
-            Arr[i+j] = val; } }
-        return true; } }
+            Arr[i+j] = val;
+            Stored++; } }
+        return true; }
+      /// <summary>
+      /// Number of entries stored so far, null ones included. A position stored twice counts twice,
+      /// so overlapping batches can hide a gap.
+      /// </summary>
+      public int Stored; }
     /// <summary>
     /// Nothing is pinned here, so no try/finally is needed. The result is null if native code never
     /// calls Set.
@@ -210,8 +274,12 @@
     public string[] ToStringArr(NSoup soup, int type) { 
 			var a = new StringArrSetter();
 			NativeInvoke.NI();
+      ReadLog.Begin("ToStringArr", this, type);
 			if (Product.Uses32Bit) NativeMethods.EnumIndexedStringX86(ptr, soup.P, type, a.Set); 
         else NativeMethods.EnumIndexedStringX64(ptr, soup.P, type, a.Set);
+      if (a.Arr!=null&&a.Stored<a.Arr.Length) 
+        ReadLog.Unfilled("ToStringArr", this, type, a.Stored, a.Arr.Length);
+      ReadLog.End("ToStringArr", this, type, a.Arr);
       return a.Arr; }
     /// <summary>
     /// The builder's Set method is the callback, and Dict is returned once the native enumeration
@@ -220,20 +288,26 @@
     public Dictionary<string, int> ToInt32Dict(NSoup soup, int type, int def) { 
       var a = new Int32DictBuilder();
 			NativeInvoke.NI();
+      ReadLog.Begin("ToInt32Dict", this, type);
       if (Product.Uses32Bit) NativeMethods.EnumMappedInt32X86(ptr, soup.P, type, def, a.Set); 
       else NativeMethods.EnumMappedInt32X64(ptr, soup.P, type, def, a.Set); 
+      ReadLog.End("ToInt32Dict", this, type, a.Dict);
       return a.Dict; }
     public Dictionary<string, double> ToDoubleDict(NSoup soup, int type, double def) { 
       var a = new DoubleDictBuilder();
 			NativeInvoke.NI();
+      ReadLog.Begin("ToDoubleDict", this, type);
 			if (Product.Uses32Bit) NativeMethods.EnumMappedDoubleX86(ptr, soup.P, type, def, a.Set); 
       else NativeMethods.EnumMappedDoubleX64(ptr, soup.P, type, def, a.Set); 
+      ReadLog.End("ToDoubleDict", this, type, a.Dict);
       return a.Dict; }
     public Dictionary<string, string> ToStringDict(NSoup soup, int type) { 
       var a = new StringDictBuilder();
 			NativeInvoke.NI();
+      ReadLog.Begin("ToStringDict", this, type);
 			if (Product.Uses32Bit) NativeMethods.EnumMappedStringX86(ptr, soup.P, type, a.Set); 
       else NativeMethods.EnumMappedStringX64(ptr, soup.P, type, a.Set); 
+      ReadLog.End("ToStringDict", this, type, a.Dict);
       return a.Dict; }
     /// <summary>
     /// Reads the type code through get_PropInt32 with selector AtomMethod.Type and index 0, then
